Rail Spike's overdrive is checked once when the charge starts. If overdrive begins partway through a charge, the shot still fires as an overdrive shot. The charge, though, keeps its non-overdrive timing, blue light, arc rate and particle length until release. What the player sees and how fast it charges then disagree with what actually fires. When overdrive comes on mid-charge, the charge should pick it up from that moment: faster timing, orange visuals and a visible cue. Progress already built up must carry over, and the automatic shot after the hold window must not come early or late.

Today the charge state samples `SalvagerAbilities.Overdrive(characterBody)` once in OnEnter. From that value it computes `fullTime` and `minTime` through `AbilityRules.RailSpikeChargeSeconds` and `RailSpikeMinChargeSeconds`, and sets the light colour. After that, FixedUpdate rebuilds the charge fraction as `fixedAge / Mathf.Max(0.01f, fullTime)` and never looks at overdrive again. The only later check is in the hand-off to RailSpikeFire, which passes `overdrive || SalvagerAbilities.Overdrive(characterBody)`. The comment above that hand-off admits the result: overdrive counts for the shot, but the charge visuals keep the value from entry. So a player who triggers overdrive halfway through a charge gets an overdrive shot. Until then they watch a blue, dimmer charge that fills on the non-overdrive schedule.

The mismatch goes beyond looks. `minTime`, `fullTime` and the auto-fire point `fullTime + railSpikeHoldSeconds` all stay on the non-overdrive timing. A charge that should finish sooner under overdrive still takes the full length, and the ready cue plays at the old moment. The fix is to let the state upgrade itself once, the first tick overdrive is seen. It should never downgrade: the current hand-off already treats overdrive seen at entry as sticky, and I keep that.

The awkward part is the timing model. Everything is keyed on raw `fixedAge`, so recomputing `fullTime` mid-charge would make the fraction jump. Suppose overdrive shortens the charge and the player is at 0.75 s of a 1.5 s charge. Dividing 0.75 by a new `fullTime` of 1.0 gives 0.75 at once, and the fraction leaps upward. I want "seconds of charge under the current thresholds" to be continuous. I track two values: `rebaseAge`, the `fixedAge` when thresholds were last set, and `rebaseSeconds`, the charge seconds already banked at that point. Charge seconds are then `rebaseSeconds + (fixedAge - rebaseAge)`. Both start at 0, so without a switch this is exactly `fixedAge`, and every existing behaviour and example in the comments stays true.

On the switch I convert the banked progress into the new timing, and the rule depends on which side of full charge the player is on. Below full, the fraction is what matters, so `held / oldFull * fullTime` keeps it. Past full, the fraction is pinned at 1 and what matters is the time already spent in the hold window. So `fullTime + (held - oldFull)` keeps that time, and the automatic shot fires at the same real moment it would have.

I considered an accumulator that adds `Time.fixedDeltaTime / fullTime` every tick. It would make the fraction depend on tick history instead of being rebuilt from `fixedAge`, which the file's header describes as its model. It would also need separate bookkeeping for the hold window. The rebase keeps the fraction a pure function of `fixedAge` between switches, which is easier to reason about on every client.

A worked example with assumed values: a non-overdrive `fullTime` of 1.5 s, an overdrive `fullTime` of 1.0 s, and overdrive starting at `fixedAge` 0.75. Under the present lines the fraction at `fixedAge` 1.0 is 1.0 / 1.5, about 0.67. Full charge and the ready cue arrive at 1.5, and the light stays blue throughout. Under the new lines the switch banks 0.75 / 1.5 × 1.0 = 0.5 s. At `fixedAge` 1.0 the charge seconds are 0.5 + 0.25 = 0.75, giving a fraction of 0.75. Full charge arrives at `fixedAge` 1.25, and the light turns orange at 0.75.

A second example, past full, with the same two full times and an assumed hold window of 2 s. Overdrive starts at `fixedAge` 2.0, so held is 2.0 and `rebaseSeconds` becomes 1.0 + 0.5 = 1.5. The auto-fire test `held >= fullTime + railSpikeHoldSeconds` is 3.0 and is reached at `fixedAge` 3.5. Today the auto-fire comes at 1.5 + 2 = 3.5 too, so the hold window is honoured exactly.

Attack speed needs care. The field comment promises that attack speed changes during the charge do not move the thresholds. Recomputing with the live `attackSpeedStat` at the switch would break that promise. I store the attack speed sampled in OnEnter and use it for both the entry computation and the overdrive recompute. The only thing that moves the thresholds is then overdrive, and the comment is reworded to say so.

Several other pieces follow from the switch. The light colour turns to `ChargeOrange`. The light intensity and arc multipliers already read `overdrive` each tick, so they pick up the change on their own. The charge-up particles were stretched to the entry `fullTime` through `ScaleParticleSystemDuration`. I keep that component in a field, named `chargeScale` rather than the old local, and set `newDuration` again to the new `fullTime`, using the same assignment OnEnter already makes. Aim mode was started for `fullTime + railSpikeHoldSeconds + 1f`. I restart it for the longest time the shot can still take from the rebased point, plus the same spare second, so it cannot lapse early. An `ArcHit` burst on the muzzle marks the moment, using the same `EffectManager.SpawnEffect` call the full-charge cue makes. I add no new sound, since the only sounds here are the wind-up and the ready cue, and neither fits.

The check runs at the top of FixedUpdate, before the fraction is computed. The light, arcs and ready cue then all see the same tick's state. On the authority, the fire decision later in the same tick sees the updated overdrive too. So the hand-off can pass `overdrive` directly, and the extra call in the fire block is dropped as redundant. Its comment is rewritten because the visuals no longer keep the entry value. Sending an overdrive shot still works the same way: if overdrive is on at release, it was already picked up this tick.

Networking is unchanged in kind. The check already runs on every client at entry, and it now also runs each tick on every client. Overdrive is probably carried by a replicated buff, so a remote client may turn orange a tick or two after the authority. That only affects visuals, since release and firing stay authority-only.

There are edge cases. If overdrive begins after full charge, the fraction stays at 1, `announcedFull` is already set, and only the light colour and brightness, arc cadence, particle length and aim window change. Overdrive never makes a charge jump past full, since below full the fraction is kept, and the ready cue fires as normal when full is reached. If the player had already passed the old `minTime`, the rescaled progress is checked against the recomputed `minTime`. With thresholds that scale alike the release stays valid, but that depends on `AbilityRules` and is worth checking. The 0.01 floor is kept wherever a full time is used as a divisor.

The dev hooks are untouched. `devHoldUntil` and `devAimTarget` are static and still read the same way, and dev commands keep building this state with a plain constructor. The mid-charge case is easy to reach with them: hold with `devHoldUntil`, then grant overdrive partway. OnExit also clears the new particle reference alongside the others.

A test should pin down four things. Without overdrive, the fraction equals `fixedAge / fullTime` and the fire points are unchanged. A mid-charge switch keeps the fraction continuous and ends early, as in the first example. A switch past full keeps the auto-fire moment, as in the second. Overdrive that ends mid-charge does not revert the state.

@@ -1,9 +1,10 @@
 /*
- * Charge length is fixed on entry from attack speed and the overdrive check, and the charge
- * fraction is then rebuilt each tick from fixedAge. Light, arcs and the full-charge cue run on
- * every client. Only the authority reads the button, picks the aim and moves to RailSpikeFire,
- * handing over charge, overdrive and the ray. OnExit frees the charge effect and light on any
- * exit, whether the shot fired or the state was interrupted.
+ * Charge length is set on entry from attack speed and the overdrive check. If overdrive starts
+ * partway through, the lengths are recomputed once and the progress so far carries over; the
+ * charge fraction is rebuilt each tick from fixedAge measured since that point. Light, arcs and
+ * the full-charge cue run on every client. Only the authority reads the button, picks the aim and
+ * moves to RailSpikeFire, handing over charge, overdrive and the ray. OnExit frees the charge
+ * effect and light on any exit, whether the shot fired or the state was interrupted.
  */
 using System;
 using EntityStates;
@@ -19,7 +20,8 @@
 {
     // Hold to charge. Releasing once past the minimum charge fires the shot, and holding past
     // full charge plus the hold window fires it on its own. A wind-up sound plays on entry, and
-    // on reaching full charge the ready cue plays with a flare on the barrel.
+    // on reaching full charge the ready cue plays with a flare on the barrel. Overdrive that
+    // kicks in mid-charge speeds up the rest of the charge and turns the barrel orange.
     public class RailSpikeCharge : BaseSkillState
     {
         /// <summary>
@@ -34,16 +36,28 @@
         internal static CharacterBody devAimTarget;
 
         /// <summary>
-        /// Computed once on entry, so attack speed changes during the charge do not move these
+        /// Computed on entry and recomputed once if overdrive starts during the charge. Both use
+        /// the attack speed from entry, so attack speed changes during the charge do not move these
         /// thresholds.
         /// </summary>
         float fullTime;
         float minTime;
         /// <summary>
-        /// Sampled on entry; it sets the light colour and scales the flicker and arc timing for the
-        /// whole charge.
+        /// Attack speed sampled on entry; the overdrive recompute reuses it.
+        /// </summary>
+        float chargeAttackSpeed;
+        /// <summary>
+        /// Sampled on entry and rechecked every tick; once on it stays on for the rest of the
+        /// charge. It sets the light colour and scales the flicker and arc timing.
         /// </summary>
         bool overdrive;
+        /// <summary>
+        /// fixedAge when the thresholds were last set, and the charge seconds already banked at
+        /// that point. Both stay 0 unless overdrive starts mid-charge, so charge seconds equal
+        /// fixedAge.
+        /// </summary>
+        float rebaseAge;
+        float rebaseSeconds;
         /// <summary>
         /// Makes the ready sound and flare play once per charge.
         /// </summary>
@@ -60,6 +74,10 @@
         /// destroying it.
         /// </summary>
         EffectManagerHelper chargeEffectPooled;
+        /// <summary>
+        /// Kept so the charge-up particles can be retargeted if overdrive changes fullTime.
+        /// </summary>
+        ScaleParticleSystemDuration chargeScale;
         Light chargeLight;
 
         static readonly Color ChargeBlue = new Color(0.35f, 0.8f, 1f);
@@ -69,10 +87,13 @@
         {
             base.OnEnter();
             AbilitySettings a = SalvagerConfig.Abilities;
-            // Charge time reads attack speed.
+            // Charge time reads attack speed, sampled once here.
+            chargeAttackSpeed = attackSpeedStat;
             overdrive = SalvagerAbilities.Overdrive(characterBody);
-            fullTime = AbilityRules.RailSpikeChargeSeconds(attackSpeedStat, a, overdrive);
-            minTime = AbilityRules.RailSpikeMinChargeSeconds(attackSpeedStat, a, overdrive);
+            fullTime = AbilityRules.RailSpikeChargeSeconds(chargeAttackSpeed, a, overdrive);
+            minTime = AbilityRules.RailSpikeMinChargeSeconds(chargeAttackSpeed, a, overdrive);
+            rebaseAge = 0f;
+            rebaseSeconds = 0f;
             // Lasts full charge plus the hold window plus a second, longer than any charge can run
             // before the shot fires on its own.
             StartAimMode(fullTime + a.railSpikeHoldSeconds + 1f, false);
@@ -92,8 +113,8 @@
                 else chargeEffect = UnityEngine.Object.Instantiate(charge, muzzle);
                 // Stretches the charge-up particles to fullTime so they finish as the charge
                 // fills.
-                ScaleParticleSystemDuration scaled = chargeEffect ? chargeEffect.GetComponent<ScaleParticleSystemDuration>() : null;
-                if (scaled) scaled.newDuration = fullTime;
+                chargeScale = chargeEffect ? chargeEffect.GetComponent<ScaleParticleSystemDuration>() : null;
+                if (chargeScale) chargeScale.newDuration = fullTime;
             }
             if (muzzle)
             {
@@ -112,9 +133,12 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Fraction from 0 to 1; with fullTime 1.5 s and fixedAge 0.75 s it is 0.5. The 0.01
+            // Overdrive that starts mid-charge takes over the thresholds and visuals, once.
+            if (!overdrive && SalvagerAbilities.Overdrive(characterBody)) EnterOverdrive();
+            float held = ChargeSeconds();
+            // Fraction from 0 to 1; with fullTime 1.5 s and 0.75 s of charge it is 0.5. The 0.01
             // floor avoids dividing by zero.
-            float charge = Mathf.Clamp01(fixedAge / Mathf.Max(0.01f, fullTime));
+            float charge = Mathf.Clamp01(held / Mathf.Max(0.01f, fullTime));
 
             if (chargeLight)
             {
@@ -163,8 +187,8 @@
             if (!isAuthority) return;
 
             // Released past the minimum charge, or held past the hold window, the shot goes.
-            if ((!((inputBank && inputBank.skill2.down) || Time.time < devHoldUntil) && fixedAge >= minTime)
-                || fixedAge >= fullTime + SalvagerConfig.Abilities.railSpikeHoldSeconds)
+            if ((!((inputBank && inputBank.skill2.down) || Time.time < devHoldUntil) && held >= minTime)
+                || held >= fullTime + SalvagerConfig.Abilities.railSpikeHoldSeconds)
             {
                 // The ray is captured here and carried into RailSpikeFire, so the shot travels
                 // along the aim at release.
@@ -175,16 +199,47 @@
                 // Cleared whether or not the target was used.
                 devAimTarget = null;
                 // A charge released early carries a fraction below 1, at least minTime over
-                // fullTime. Overdrive also counts if it started during the charge, although the
-                // charge visuals keep the value from entry.
+                // fullTime. Overdrive is current here: it was rechecked at the top of this tick,
+                // so an overdrive that started during the charge already counts.
                 outer.SetNextState(new RailSpikeFire
                 {
                     charge = charge,
-                    overdrive = overdrive || SalvagerAbilities.Overdrive(characterBody),
+                    overdrive = overdrive,
                     aimOrigin = aim.origin,
                     aimDirection = aim.direction
                 });
             }
+        }
+
+        // Seconds of charge under the current thresholds. Without an overdrive switch this is
+        // fixedAge.
+        float ChargeSeconds()
+        {
+            return rebaseSeconds + (fixedAge - rebaseAge);
+        }
+
+        // Recomputes the thresholds for overdrive and carries the progress so far into them.
+        // Below full charge the fraction is kept; past full charge the time already spent in the
+        // hold window is kept, so the automatic shot comes neither early nor late.
+        void EnterOverdrive()
+        {
+            AbilitySettings a = SalvagerConfig.Abilities;
+            float held = ChargeSeconds();
+            float oldFull = Mathf.Max(0.01f, fullTime);
+            overdrive = true;
+            fullTime = AbilityRules.RailSpikeChargeSeconds(chargeAttackSpeed, a, true);
+            minTime = AbilityRules.RailSpikeMinChargeSeconds(chargeAttackSpeed, a, true);
+            rebaseSeconds = held < oldFull ? held / oldFull * fullTime : fullTime + (held - oldFull);
+            rebaseAge = fixedAge;
+            // Aim mode covers the longest the shot can still take from here, plus a second.
+            StartAimMode(Mathf.Max(0f, fullTime + a.railSpikeHoldSeconds - rebaseSeconds) + 1f, false);
+
+            if (chargeLight) chargeLight.color = ChargeOrange;
+            // Retarget the charge-up particles to the new full-charge time.
+            if (chargeScale) chargeScale.newDuration = fullTime;
+            // A burst off the barrel marks the switch.
+            if (SalvagerWeapons.ArcHit && muzzle)
+                EffectManager.SpawnEffect(SalvagerWeapons.ArcHit, new EffectData { origin = muzzle.position, scale = 1.2f }, false);
         }
 
         public override void OnExit()
@@ -199,6 +254,7 @@
             }
             chargeEffect = null;
             chargeEffectPooled = null;
+            chargeScale = null;
             // The light is destroyed with its GameObject so nothing stays under the muzzle.
             if (chargeLight) Destroy(chargeLight.gameObject);
             chargeLight = null;
